The ID factory is harder to read than it needs to be. The single-ID call wraps the list call in a second lock on hostPadlock, and a comment has to explain why that does not deadlock. Both record layouts are built by repeating the same three steps for every field: create it, advance the position, add it to the list. The layout lists can also be reassigned at any time, even though they only ever change in the constructor. The code should state its intent directly. Behaviour must stay exactly the same: same field positions, same IDs returned, same exceptions.

The single-ID overload declares a local, takes hostPadlock, calls GetID(key, 1) inside the lock, indexes element 0 and returns it. The list overload already takes hostPadlock around the whole host exchange. The outer lock therefore protects nothing extra. The only work it covers beyond the inner lock is indexing a list that was created locally and is never shared. Its only visible effect is a comment explaining that Monitor is reentrant. A reader has to stop and check that the nesting is safe, when the simple answer is that it is unnecessary.

My plan is to reduce that overload to a direct return of GetID(key, 1)[0] and replace the reentrancy comment with one saying that the list overload already holds hostPadlock. The doc comment above it says that an empty reply makes the indexing throw ArgumentOutOfRangeException. That stays true, because the indexing is the same expression. For a key where the host sends one type-11 line and then a record type other than FE, the call returns that line's number both before and after the change. The only difference is that the indexing runs after the lock is released instead of inside it.

The layout builders are the larger part. Each field is written as `sf = new(...)`, then `pos += sf.Length`, then `felder.Add(sf)`, with a shared mutable `sf` declared at the top. The important rule is that each field starts where the previous one ends. It exists only because those three lines appear together every time. A future field added by copying and pasting could easily lose the `pos +=` line and silently overlap the previous field. I want to put that rule in one place: a small private static helper that takes the list, the position by reference, and the constructor arguments. It creates the field at the current position, advances the position by the field's own Length, and appends the field. Each layout then reads as one line per field, in record order.

I keep advancing by sf.Length rather than by the length argument. The current code uses Length. The constructor probably just stores the length passed in, but I don't want to depend on that for the "S" fields. I also keep passing the decimals argument explicitly, even though both layouts use 0, so that the helper has the same shape as the constructor and can take a non-zero value later.

The builders currently return void and assign felderSenden and felderEmpfangen as a side effect. Those fields are only ever set in the constructor, and ManagedReset creates a fresh instance instead of rebuilding the lists in place. So the clearer form is to make both fields readonly, have each builder return its list, and assign the results in the constructor. The builders no longer touch instance state, so they can be static as well. This is why I prefer returning lists over keeping the void builders: readonly fields can only be set in the constructor, and returning the list also makes each builder's output obvious at the call site.

I considered replacing the position arithmetic with literal offsets in a collection expression. That would drop the running `pos` entirely. But it would bring back exactly the hand-kept bookkeeping that the auto-advance avoids. The receive-layout comment already shows that the FE error offset of 17 is derived from the first field's span, and that is easier to trust when it comes from the same arithmetic.

To check with concrete values, here is the send layout. Under the present lines, A1DATM is created at position 2 with length 10, so pos becomes 12. A1ANZA is created at 12 with length 5, so pos becomes 17. With the helper, the calls happen in the same order with the same arguments, so A1DATM again sits at 2 and A1ANZA at 12. That matches the comment, which stays as it is. For the receive layout, A1NUME is at 2 with length 15 and A1FEHT at 17 with length 30, both before and after. So GetID's cut of the error text at offset 17 still lines up with A1FEHT, and that comment stays correct too.

I considered other edge cases. The helper takes `pos` by reference, so each builder must declare it as a local before the first call. Both do, starting at 2. The satzart local stays in each builder and is passed through, so each field still carries its record type. Making the fields readonly does not affect ManagedKill or ManagedReset: one clears the static reference and the other constructs a new instance, which runs the constructor and builds both lists again. I leave the read loop in the list overload alone. Its two ReadLine calls and the Substring checks decide which exceptions appear for short or FE lines, and I don't want to change that here.

No caller notices anything. GetInstance, both GetID overloads, their return types and their exceptions are unchanged. Existing uses, such as asking for three numbers and then a single one, or expecting an exception for an empty key, behave exactly as before. The builders are private, so changing them from void to returning a list is not visible outside the class.

A test should check that the single-ID overload returns the first element the list overload would give for the same host replies. It should also check that an empty reply still surfaces as ArgumentOutOfRangeException. For the layouts, the test should check that the send fields sit at 2 and 12 and the receive fields at 2 and 17, so that any later field added through the helper is caught if it shifts an existing offset.

@@ -14,8 +14,8 @@
     public class AS400IDFactory : AS400IDFactoryKonstanten, Tools.ISingelton
     {
 
-        private List<LaPoSocketField> felderSenden;
-        private List<LaPoSocketField> felderEmpfangen;
+        private readonly List<LaPoSocketField> felderSenden;
+        private readonly List<LaPoSocketField> felderEmpfangen;
 
         /// <summary>
         /// The shared instance. ManagedKill clears it and ManagedReset replaces it, while callers
@@ -28,8 +28,8 @@
         //Singelton
         private AS400IDFactory()
         {
-            felderSendenAufbauen_10();
-            felderEmpfangenAufbauen_11();
+            felderSenden = felderSendenAufbauen_10();
+            felderEmpfangen = felderEmpfangenAufbauen_11();
         }
         public static AS400IDFactory GetInstance()
         {
@@ -51,11 +51,9 @@
         /// </summary>
         public int GetID(string key)
         {
-            int id = 0;
-            // Re-entering hostPadlock from the same thread is allowed because Monitor locks are
-            // reentrant, so the nested call does not deadlock.
-            lock (hostPadlock) { id = GetID(key, 1)[0]; }
-            return id;
+            // The list overload already holds hostPadlock for the whole exchange, so no outer
+            // lock is needed here.
+            return GetID(key, 1)[0];
         }
 
         /// <summary>
@@ -120,45 +118,44 @@
             }
         }
 
-        private void felderSendenAufbauen_10()
+        private static List<LaPoSocketField> felderSendenAufbauen_10()
         {
             List<LaPoSocketField> felder = [];
-            LaPoSocketField sf;
             // Positions start at 2 because the first two characters of each record hold its type.
             // Each field begins where the previous one ends, so A1ANZA starts at 12 (2 + 10).
             int pos = 2;
             string satzart = "10";
 
-            sf = new(satzart, "A1DATM", "A", pos, 10, 0, "DateiName");
-            pos += sf.Length;
-            felder.Add(sf);
+            FeldAnhaengen(felder, ref pos, satzart, "A1DATM", "A", 10, 0, "DateiName");
+            FeldAnhaengen(felder, ref pos, satzart, "A1ANZA", "S", 5, 0, "Anzahl");
 
-            sf = new(satzart, "A1ANZA", "S", pos, 5, 0, "Anzahl");
-            pos += sf.Length;
-            felder.Add(sf);
-
-            felderSenden = felder;
+            return felder;
         }
 
-        private void felderEmpfangenAufbauen_11()
+        private static List<LaPoSocketField> felderEmpfangenAufbauen_11()
         {
             List<LaPoSocketField> felder = [];
-            LaPoSocketField sf;
             int pos = 2;
             string satzart = "11";
 
             // A1NUME covers positions 2 to 16, so A1FEHT starts at 17, the same offset GetID uses
             // to cut the error text out of an FE line.
-            sf = new(satzart, "A1NUME", "S", pos, 15, 0, "ID");
+            FeldAnhaengen(felder, ref pos, satzart, "A1NUME", "S", 15, 0, "ID");
+            FeldAnhaengen(felder, ref pos, satzart, "A1FEHT", "A", 30, 0, "Fehlertext");
+
+            return felder;
+        }
+
+        /// <summary>
+        /// Appends one field at the current position and moves pos past it by the field's own
+        /// Length, so each layout is built in record order without hand-kept offsets.
+        /// </summary>
+        private static void FeldAnhaengen(List<LaPoSocketField> felder, ref int pos, string satzart,
+            string name, string typ, int laenge, int nachkomma, string text)
+        {
+            LaPoSocketField sf = new(satzart, name, typ, pos, laenge, nachkomma, text);
             pos += sf.Length;
             felder.Add(sf);
-
-            sf = new(satzart, "A1FEHT", "A", pos, 30, 0, "Fehlertext");
-            pos += sf.Length;
-            felder.Add(sf);
-
-
-            felderEmpfangen = felder;
         }
 
     }
